A FOR loop bound written as a plain number is stored in a cleaned-up form, so "007" is kept as "7". A bound given by a name that resolves to a number is also classed as a constant, but keeps whatever text it resolved to. Two loops with the same limits can therefore compare as different, and whatever reads the bound gets differing text for the same constant. Every numeric start or stop should be stored in the same plain form, however it was written. Bounds that are real variables, and the errors for bad numbers, should stay as they are.

ParseArguments treats each bound in one of two ways. If the child is a left value, its text goes through NormalizeVariable and the result is stored, and if that result parses as an int the argument type is switched to ArgumentType.Constant. If the child is anything else, its text is parsed as an int and the int is written back with the invariant culture. Both routes can end with a constant, but only the second one cleans up the text. The first one parses the number into iValue and then never uses that value.

Take a start given by a name that resolves to "007". Under the present lines the parse succeeds, ArgumentTypeStart becomes Constant, and the stored start is still "007". Write 007 directly in the loop and the number branch stores "7". So the same limit has two spellings, both labelled as constants. The same happens with a stop that resolves to "+5": it stays "+5", while text of "+5" reaching the number branch would become "5", because int.TryParse accepts the leading sign. With the change, all of these give "7" and "5".

This matters because the bounds are compared as strings, as the comment on Equals says. A loop whose start is "007" and a loop whose start is "7" are therefore unequal even though they count the same way. Anything that walks the statements and reads Start or Stop probably also passes the text on as it finds it, so the leading zeros or sign would travel further. I have not checked those readers, but a plain number is what they already get for literals, so they should cope with it here too.

The smallest remedy would be to assign the converted iValue inside each of the two alias branches. That works, but it leaves the rule spelled out four times, and the defect exists precisely because one pair of copies lacks a step the other pair has. I prefer one small private helper, TryNormalizeConstant, which takes the text by reference, returns false and leaves it alone when it is not an int, and otherwise rewrites it in plain form. All four branches then use it, and being a constant and being in plain form become the same test.

Another option is to make Equals compare numerically. I reject that: the hash would have to follow the same rule, and readers of Start and Stop would still see two spellings. Fixing the stored value at the point where it is read solves both at once. Putting the conversion in the Start and Stop setters would reach further than needed, since it would also alter values assigned by other code.

The edge cases keep their present outcome. A name that resolves to something like "UI(01)" does not parse, so the helper leaves the field untouched and the type stays Variable. Digits too large for an int also fail to parse, so such an alias remains a Variable as it does today, and a literal of that kind still goes to ThrowParserArgumentException with the same node and message. In the number branches I work on a local string and assign the property only after the check, so a rejected literal does not end up in Start or Stop. I keep the plain int.TryParse overload, so what counts as a number does not shift.

The visible difference is limited to Start and Stop for aliases whose number is not already in plain form, together with the equality and hash results that rest on them. An alias that resolves to "7" gives "7" before and after. The factory creates the statement with new ForStatement(), and that constructor call is unaffected. The comment on Equals deserves an extra sentence saying that numeric bounds are held in plain form, since string comparison is only sound because of that.

A test should parse a loop whose start and stop are names resolving to "007" and "+5", and check that Start is "7", Stop is "5" and both types are Constant. It should then check that the loop equals, and hashes the same as, one written with 7 and 5 directly, given the same variable and step. A second case should use a name that resolves to a real variable and confirm that its text and its Variable type are unchanged. A third should pass a malformed literal for each bound and confirm that it is still rejected.

@@ -162,11 +162,10 @@
                 string startParameter = node.GetChild(1).GetChild(0).Text;
                 this.start = this.NormalizeVariable(startParameter);
                 
-                int iValue = 0;
-                
                 // An alias may resolve to a literal number, so a left value whose normalized text
-                // parses as an int is reclassified as Constant.
-                if (int.TryParse(this.Start, out iValue))
+                // parses as an int is reclassified as Constant and stored in the same plain form
+                // as a number written in the loop itself.
+                if (TryNormalizeConstant(ref this.start))
                 {
                     this.ArgumentTypeStart = ArgumentType.Constant;
                 }
@@ -177,14 +176,12 @@
                 string message = StringResources.FunctionBlocks_TextCompilerForStatementNoSteptNumberCorrect;
 
                 this.ArgumentTypeStart = ArgumentType.Constant;
-                int result = 0;
-                if (!int.TryParse(node.GetChild(1).Text, out result))
+                string startConstant = node.GetChild(1).Text;
+                if (!TryNormalizeConstant(ref startConstant))
                 {
                     AbstractStatement.ThrowParserArgumentException(node.GetChild(1) as CommonTree, message);
                 }
-                // Round-tripping through int normalizes the text, so a start written as "007" is
-                // stored as "7".
-                this.Start = result.ToString(CultureInfo.InvariantCulture);
+                this.Start = startConstant;
             }
 
             // Stop is a variable
@@ -194,11 +191,9 @@
                 string stopParameter = node.GetChild(2).GetChild(0).Text;
                 this.stop = this.NormalizeVariable(stopParameter);
                 
-                int iValue = 0;
-                
                 // Uses the same reclassification as Start: a name that resolves to a number counts
-                // as Constant.
-                if (int.TryParse(this.stop, out iValue))
+                // as Constant and is stored in plain form.
+                if (TryNormalizeConstant(ref this.stop))
                 {
                     this.ArgumentTypeStop = ArgumentType.Constant;
                 }
@@ -207,13 +202,13 @@
             else
             {
                 this.ArgumentTypeStop = ArgumentType.Constant;
-                int result = 1;
-                if (!int.TryParse(node.GetChild(2).Text, out result))
+                string stopConstant = node.GetChild(2).Text;
+                if (!TryNormalizeConstant(ref stopConstant))
                 {
                     string messageStop = StringResources.FunctionBlocks_TextCompilerForStatementNotStopNumberFound;
                     AbstractStatement.ThrowParserArgumentException(node.GetChild(2)as CommonTree, messageStop);
                 }
-                this.Stop = result.ToString(CultureInfo.InvariantCulture);
+                this.Stop = stopConstant;
             }
 
             // Step stays 1 when the fourth child is not a STEP clause.
@@ -240,8 +235,24 @@
         }
 
         /// <summary>
+        /// Rewrites a bound that parses as an int in its plain invariant form, so "007" becomes
+        /// "7". Returns false and leaves the text untouched when it is not a number.
+        /// </summary>
+        private static bool TryNormalizeConstant(ref string bound)
+        {
+            int value = 0;
+            if (!int.TryParse(bound, out value))
+            {
+                return false;
+            }
+            bound = value.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
         /// ArgumentTypeStart and ArgumentTypeStop are not compared, and Start and Stop are compared
-        /// as strings, so a constant "7" and a variable name never match.
+        /// as strings, so a constant "7" and a variable name never match. ParseArguments stores
+        /// every numeric bound in plain form, so equal numbers match however they were written.
         /// </summary>
         public override bool Equals(object obj)
         {
